The upsert overload of the metadata repository always overwrites every column of an existing row apart from Id and ApplicationId. A caller that only wants to change, say, the display name or sort order of rows already stored must send fully populated entities. Anything left empty on the entity silently blanks the stored value, including the origin columns. Callers should be able to name the columns an update may overwrite. Inserts should still write the full row, and today's behaviour should remain the default when nothing is named. Names that cannot be updated should be rejected before anything is written.

The second SaveAsync overload builds one SQL batch per entity. If no row with that Id exists in the application, it inserts the full entity. Otherwise it runs an UPDATE whose SET list names every column except Id and ApplicationId, one hard-coded line per column. The parameter dictionary always supplies all values, so the UPDATE copies whatever the entity holds into the stored row. The comment above the SQL already admits the consequence: IsMetadataContent, OriginalId and OriginalType are overwritten too, so an update can move a row to another OriginalId.

That is fine for a caller that has loaded the complete row and changed a few properties. It is a trap for a caller that wants to patch a field or two. Suppose a row is stored with DisplayName "Old", SortOrder 3, StringValue "abc" and OriginalType "Page". The caller sends an entity with the same Id, DisplayName "New" and SortOrder 5, and nothing else set. Under the present lines, StringValue becomes null, OriginalType becomes null, and every boolean column takes the entity's default. The returned row shows the damage, but only after it has been committed. Nothing in the API lets the caller say which columns it means.

I want an optional argument on that overload: a sequence of column names. When it is null, the SET list is exactly what it is now, so every existing call, including the one the example program makes with just an application id and the entities, keeps the same SQL and the same result. When it is given, only the named columns appear in the SET list. In the example above, passing "DisplayName" and "SortOrder" gives SET [SortOrder]=@SortOrder, [DisplayName]=@DisplayName. StringValue "abc" and OriginalType "Page" survive, and the read-back row carries them. SortOrder comes first because the list keeps the canonical column order rather than the caller's order.

The insert branch stays as it is and always writes every column. A row that does not exist yet has nothing to preserve, and a partial insert would leave NOT NULL columns in doubt. So the option only governs what happens to rows that already exist. The interface summary and the method's own summary need to say so plainly.

The column names end up spliced into the SQL text in brackets, just as the property names from nameof are today. I do not want arbitrary caller strings to reach that text. So the natural shape is one static array of the updatable column names, built with nameof over MetadataEntity properties so renames still flow through. The SET clause is generated from that array. Caller input is only ever used to pick entries out of it: the emitted text is the canonical name from the array, never the caller's string.

Matching is case-insensitive, so "displayname" selects DisplayName. Any name that does not match an entry raises an ArgumentException naming the offending values. Id and ApplicationId are not in the array because they identify the row, so asking to update them is rejected the same way. For example, passing "Id" gives a message that begins "Columns cannot be updated: Id." and ends with the parameter name. A null entry in the sequence is also unknown and is rejected.

An empty sequence is a separate case. It would produce "SET" followed by nothing, which is invalid SQL and would fail only at the first round trip, since the server rejects the whole batch before either branch runs. Throwing an ArgumentException up front is clearer than silently turning the call into insert-if-missing. Duplicated names collapse naturally, because the selection walks the array once and asks whether each entry was requested.

The validation and the SET clause do not depend on the entity, so I build them once before the loop. That also guarantees a bad column list fails before the first round trip, rather than halfway through a batch. Because the method is async, the exception surfaces when the returned task is awaited. Callers that await as usual see it immediately.

The existing comment says an empty input returns an empty list without touching the database. That stays true: validation only inspects the argument and never opens the connection. An invalid column list now throws even for an empty input, which I think is right, since the argument is wrong regardless of the data.

Replacing the hand-written SET lines with a generated clause means the array now lists the updatable columns in one place. Today, the comment over the parameter dictionary says that adding a column means changing the dictionary, the INSERT column list, the VALUES list and the UPDATE SET list together. After the change the fourth item is the array, so that comment has to be corrected. Otherwise a maintainer adds a column to the INSERT and forgets the array, and the column is never updated. The comment above the SQL also needs rewording: by default every column except Id and ApplicationId is overwritten, but only the chosen ones when the caller names them.

I considered skipping the array and deriving the list from the EF model's properties. That would pull in shadow properties and key columns, and it would tie the allowed names to mapping details the raw SQL does not otherwise depend on. Another option was a set of booleans such as "keep origin columns". That is narrower than what callers need and would still force the SQL to be edited every time a new group is wanted. A list of names, checked against a fixed array, is the smallest thing that covers both the patching case and the protect-the-origin case.

The parameter dictionary stays complete. Unused parameters are harmless to SQL Server, and keeping it complete means the insert branch, which always needs every value, keeps working unchanged. The read-back SELECT statements are untouched, so the returned list still holds the stored rows in input order. With a partial update, the caller now sees the preserved values in those rows rather than its own blanks.

The interface method gets the same optional parameter with a null default, so code compiled against the interface keeps working. Overload resolution is unaffected: the other overload takes a bool second and the entities third, so a call with an application id, true and the entities still binds to the replace overload. The file already uses nullable annotations, so the parameter can be declared as a nullable sequence of strings. LINQ and Environment come from the implicit usings the file already relies on.

A test should pin several things. Saving an existing row with the option naming DisplayName and SortOrder changes only those two columns, and StringValue and OriginalType keep their stored values. Omitting the option still overwrites everything, including moving OriginalId. Mixed-case names are accepted. "Id", "ApplicationId", an unknown name and an empty sequence each throw ArgumentException before any row is written. Inserting a new row with a column list still stores every column.

@@ -3,7 +3,8 @@
  * to remove every stored row that has the chosen IsMetadataContent value and an OriginalId found
  * in the input, then adds the input, all in one SaveChangesAsync call. The other runs hand-built
  * SQL with Dapper on the context's connection to insert or update each row by Id and
- * ApplicationId, and it returns the rows as read back from the table. Both paths share the
+ * ApplicationId, optionally overwriting only the columns a caller names on existing rows, and it
+ * returns the rows as read back from the table. Both paths share the
  * injected MetadataDbContext, whose model supplies the table name spliced into the SQL.
  */
 using Dapper;
@@ -23,9 +24,10 @@
     Task<IEnumerable<MetadataEntity>> SaveAsync(Guid applicationId, bool isMetadataContent, IEnumerable<MetadataEntity> metadataEntities);
         
     /// <summary>
-    /// Upserts rows one at a time by Id and ApplicationId.
-    /// </summary>
-    Task<IEnumerable<MetadataEntity>> SaveAsync(Guid applicationId, IEnumerable<MetadataEntity> metadataEntities);
+    /// Upserts rows one at a time by Id and ApplicationId. When updateColumns is given, an existing
+    /// row only has those columns overwritten; a new row is always inserted in full.
+    /// </summary>
+    Task<IEnumerable<MetadataEntity>> SaveAsync(Guid applicationId, IEnumerable<MetadataEntity> metadataEntities, IEnumerable<string>? updateColumns = null);
 }
 
 public class MetadataRepository : IMetadataRepository
@@ -42,6 +44,43 @@
     /// MetadataEntity mapping names. It goes into the SQL text as [name], not as a parameter.
     /// </summary>
     private string MetadataEntityTableName => _dbContext.Model.FindEntityType(typeof(MetadataEntity)).GetTableName();
+
+    /// <summary>
+    /// Columns the upsert may overwrite on an existing row, in the order they appear in the
+    /// UPDATE. Id and ApplicationId identify the row and are never overwritten.
+    /// </summary>
+    private static readonly string[] UpdatableColumns =
+    {
+        nameof(MetadataEntity.LanguageName),
+        nameof(MetadataEntity.ParentId),
+        nameof(MetadataEntity.StringValue),
+        nameof(MetadataEntity.SortOrder),
+        nameof(MetadataEntity.Sort),
+        nameof(MetadataEntity.RelatedFieldNameJson),
+        nameof(MetadataEntity.AllowNulls),
+        nameof(MetadataEntity.AllowSearch),
+        nameof(MetadataEntity.AllowToModify),
+        nameof(MetadataEntity.AllowToView),
+        nameof(MetadataEntity.BooleanValue),
+        nameof(MetadataEntity.DateTimeValue),
+        nameof(MetadataEntity.DefaultValue),
+        nameof(MetadataEntity.DisplayName),
+        nameof(MetadataEntity.DoubleValue),
+        nameof(MetadataEntity.FieldDisplayName),
+        nameof(MetadataEntity.FieldSelectionValueJson),
+        nameof(MetadataEntity.FieldType),
+        nameof(MetadataEntity.FieldValues),
+        nameof(MetadataEntity.FieldValueTexts),
+        nameof(MetadataEntity.FieldValueType),
+        nameof(MetadataEntity.GuidValue),
+        nameof(MetadataEntity.IsCultureSpecific),
+        nameof(MetadataEntity.IsMetadataContent),
+        nameof(MetadataEntity.IsMultipleLanguage),
+        nameof(MetadataEntity.MetaFieldName),
+        nameof(MetadataEntity.MetadataId),
+        nameof(MetadataEntity.OriginalId),
+        nameof(MetadataEntity.OriginalType)
+    };
 
     /// <summary>
     /// Any stored row whose OriginalId is missing from the input is left untouched, so only the
@@ -69,8 +108,34 @@
         return metadataEntities;
     }
 
-    public async Task<IEnumerable<MetadataEntity>> SaveAsync(Guid applicationId, IEnumerable<MetadataEntity> metadataEntities)
+    /// <summary>
+    /// When updateColumns is null every column in UpdatableColumns is overwritten on an existing
+    /// row. Otherwise only the named columns are, matched without regard to case; inserts always
+    /// write every column.
+    /// </summary>
+    public async Task<IEnumerable<MetadataEntity>> SaveAsync(Guid applicationId, IEnumerable<MetadataEntity> metadataEntities, IEnumerable<string>? updateColumns = null)
     {
+        // The SET list is the same for every entity, so it is built and checked once, before any
+        // round trip. Only names taken from UpdatableColumns reach the SQL text.
+        var columnsToUpdate = UpdatableColumns;
+        if (updateColumns != null)
+        {
+            var requested = updateColumns.ToList();
+            var unknown = requested.Where(x => !UpdatableColumns.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException($"Columns cannot be updated: {string.Join(", ", unknown)}.", nameof(updateColumns));
+            }
+
+            columnsToUpdate = UpdatableColumns.Where(x => requested.Contains(x, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (columnsToUpdate.Length == 0)
+            {
+                throw new ArgumentException("At least one column must be named.", nameof(updateColumns));
+            }
+        }
+
+        var setClause = string.Join(Environment.NewLine + "        ,", columnsToUpdate.Select(x => $"[{x}]=@{x}"));
+
         // One round trip per entity, so an empty input returns an empty list without touching the
         // database.
         var updates = new List<MetadataEntity>();
@@ -84,7 +149,7 @@
             // Every parameter named in the SQL needs a key here. @ApplicationId takes the
             // applicationId argument rather than metadataEntity.ApplicationId, so the lookup and
             // the inserted row both use the argument. Adding a column means changing this
-            // dictionary, the INSERT column list, the VALUES list and the UPDATE SET list
+            // dictionary, the INSERT column list, the VALUES list and UpdatableColumns
             // together.
             var dicPara = new Dictionary<string, object?>()
             {
@@ -121,9 +186,10 @@
                 { "MetadataId", metadataEntity.MetadataId }
             };
             
-            // The insert branch runs when no row has this Id in this application. Otherwise every
-            // column except Id and ApplicationId is overwritten, including IsMetadataContent,
-            // OriginalId and OriginalType, so an update can move a row to another OriginalId.
+            // The insert branch runs when no row has this Id in this application. Otherwise the
+            // columns in setClause are overwritten. By default that is every column except Id and
+            // ApplicationId, including IsMetadataContent, OriginalId and OriginalType, so an
+            // update can move a row to another OriginalId unless the caller leaves those out.
             // Column names follow property names through nameof, so renaming a property changes
             // the SQL. For example, the same entity saved twice is inserted on the first call and
             // updated on the second.
@@ -215,35 +281,7 @@
 BEGIN
     UPDATE [{MetadataEntityTableName}]
     SET 
-        [{nameof(metadataEntity.LanguageName)}]=@{nameof(metadataEntity.LanguageName)}
-        ,[{nameof(metadataEntity.ParentId)}]=@{nameof(metadataEntity.ParentId)}
-        ,[{nameof(metadataEntity.StringValue)}]=@{nameof(metadataEntity.StringValue)}
-        ,[{nameof(metadataEntity.SortOrder)}]=@{nameof(metadataEntity.SortOrder)}
-        ,[{nameof(metadataEntity.Sort)}]=@{nameof(metadataEntity.Sort)}
-        ,[{nameof(metadataEntity.RelatedFieldNameJson)}]=@{nameof(metadataEntity.RelatedFieldNameJson)}
-        ,[{nameof(metadataEntity.AllowNulls)}]=@{nameof(metadataEntity.AllowNulls)}
-        ,[{nameof(metadataEntity.AllowSearch)}]=@{nameof(metadataEntity.AllowSearch)}
-        ,[{nameof(metadataEntity.AllowToModify)}]=@{nameof(metadataEntity.AllowToModify)}
-        ,[{nameof(metadataEntity.AllowToView)}]=@{nameof(metadataEntity.AllowToView)}
-        ,[{nameof(metadataEntity.BooleanValue)}]=@{nameof(metadataEntity.BooleanValue)}
-        ,[{nameof(metadataEntity.DateTimeValue)}]=@{nameof(metadataEntity.DateTimeValue)}
-        ,[{nameof(metadataEntity.DefaultValue)}]=@{nameof(metadataEntity.DefaultValue)}
-        ,[{nameof(metadataEntity.DisplayName)}]=@{nameof(metadataEntity.DisplayName)}
-        ,[{nameof(metadataEntity.DoubleValue)}]=@{nameof(metadataEntity.DoubleValue)}
-        ,[{nameof(metadataEntity.FieldDisplayName)}]=@{nameof(metadataEntity.FieldDisplayName)}
-        ,[{nameof(metadataEntity.FieldSelectionValueJson)}]=@{nameof(metadataEntity.FieldSelectionValueJson)}
-        ,[{nameof(metadataEntity.FieldType)}]=@{nameof(metadataEntity.FieldType)}
-        ,[{nameof(metadataEntity.FieldValues)}]=@{nameof(metadataEntity.FieldValues)}
-        ,[{nameof(metadataEntity.FieldValueTexts)}]=@{nameof(metadataEntity.FieldValueTexts)}
-        ,[{nameof(metadataEntity.FieldValueType)}]=@{nameof(metadataEntity.FieldValueType)}
-        ,[{nameof(metadataEntity.GuidValue)}]=@{nameof(metadataEntity.GuidValue)}
-        ,[{nameof(metadataEntity.IsCultureSpecific)}]=@{nameof(metadataEntity.IsCultureSpecific)}
-        ,[{nameof(metadataEntity.IsMetadataContent)}]=@{nameof(metadataEntity.IsMetadataContent)}
-        ,[{nameof(metadataEntity.IsMultipleLanguage)}]=@{nameof(metadataEntity.IsMultipleLanguage)}
-        ,[{nameof(metadataEntity.MetaFieldName)}]=@{nameof(metadataEntity.MetaFieldName)}
-        ,[{nameof(metadataEntity.MetadataId)}]=@{nameof(metadataEntity.MetadataId)}
-        ,[{nameof(metadataEntity.OriginalId)}]=@{nameof(metadataEntity.OriginalId)}
-        ,[{nameof(metadataEntity.OriginalType)}] = @{nameof(metadataEntity.OriginalType)}
+        {setClause}
     WHERE 
         [{nameof(metadataEntity.Id)}] = @Id AND
         [{nameof(metadataEntity.ApplicationId)}] = @ApplicationId
